Turning a version row into a VersionInfo does needless work on every row. The create time and end time are formatted to text and parsed back with the current culture even when the reader already returns a DateTime, and the version kind goes through text and an enum parse even when it arrives as an int. Make this mapping cheaper in both DataReader2Field overloads, since the cost grows with the number of versions read. Times must still come back in whole seconds with unspecified kind, and text values must still be accepted. Only cultures whose date format drops the century or the seconds may see a fuller value.

Both DataReader2Field overloads run once per row, so whatever they do per column is multiplied by the length of the version history. Three of the columns take a detour. Column 1 is fetched with GetValue, turned into a string and handed to Enum.Parse with case ignored. Columns 2 and 5 are fetched with GetValue, turned into a string and handed to Convert.ToDateTime. The last two are the worst, because formatting and parsing a date under the current culture means walking the culture's patterns twice and allocating a string that is thrown away at once.

The detour exists because the code doesn't know what type the reader returns, and text is a common form for everything. That tolerance is worth keeping, but it shouldn't be the normal route. A date column most likely comes back as a DateTime and an integer column often as an int, and both can be used directly. So I test for the expected type first and leave the existing text conversion as the fallback for anything else, including member names stored as text.

The obvious shortcut for the dates is a plain cast, and that would quietly change results. The default DateTime text has no fraction of a second and no kind, so today's values are whole seconds with DateTimeKind.Unspecified. Take a create time of 2012-03-05 14:07:09.530 under en-US. The present lines produce the text 3/5/2012 2:07:09 PM and parse it to 14:07:09 exactly. A cast would yield 14:07:09.530, and code comparing two versions' times could start to behave differently. I therefore subtract the remainder of the ticks modulo TimeSpan.TicksPerSecond and build a new DateTime from what is left, which gives 14:07:09 with unspecified kind, the same as now.

One difference remains, and I accept it. If the current culture's short date pattern has a two-digit year, the text form loses the century and the parse has to guess it; if its long time pattern leaves out seconds, they vanish. The direct route keeps both. For such settings the new result is the stored value to the second rather than a damaged copy, and for patterns with a full year and seconds nothing moves.

For the kind, a boxed int such as 1 currently becomes the text "1", and Enum.Parse turns that into the enum value with number 1. Casting the int gives the same value. A number with no matching member behaves alike too, since Enum.Parse accepts numeric text without checking that it is defined, and so does the cast. This relies on the enum having the ordinary int underlying type, which is probably so given that the kind is written as an Int32.

I considered giving decimal the same direct treatment, because some providers return every number that way. A decimal 1.0 formats with its fractional digit, though, and Enum.Parse rejects that text today, so a cast would start accepting something that now throws. Leaving decimals, and every other type, on the text route keeps that behaviour intact at no more cost than they have at present.

The two overloads repeat the same column reads, so I put the conversions in two small private methods and call them from both. That keeps the truncation rule in a single place. The null checks stay in the callers, in front of each read, so the new methods only ever see a non-null column. The public signatures don't change, and VersionDataDao's call passing the reader and versionBase compiles as before. The two comments describing the text route are no longer accurate and need rewording.

A test should use a stub reader and pin down a few things for both overloads: a DateTime with milliseconds and a UTC kind comes back truncated and unspecified, a date given as text is still parsed with the current culture, and the kind reads the same from an int, from numeric text and from a member name in the wrong case. A decimal kind is worth a case as well, to hold the fallback in place.

@@ -141,15 +141,14 @@
             }
             if (!dataReader.IsDBNull(1))
             {
-                // Parsed from text, case-insensitively. Either a member name or a stored number,
-                // such as the Int32 written by GetFieldParas, is accepted.
-                kind = (DataVersionKind)Enum.Parse(typeof(DataVersionKind), dataReader.GetValue(1).ToString(), true);
+                // Either a stored number, such as the Int32 written by GetFieldParas, or a member
+                // name in any case is accepted.
+                kind = ReadVersionKind(dataReader, 1);
             }
             if (!dataReader.IsDBNull(2))
             {
-                // The value goes through its string form and is parsed back with the current
-                // culture.
-                createTime = Convert.ToDateTime(dataReader.GetValue(2).ToString());
+                // Times are returned in whole seconds.
+                createTime = ReadTime(dataReader, 2);
             }
             if (!dataReader.IsDBNull(3))
             {
@@ -161,7 +160,7 @@
             }
             if (!dataReader.IsDBNull(5))
             {
-                endTime = Convert.ToDateTime(dataReader.GetValue(5).ToString());
+                endTime = ReadTime(dataReader, 5);
             }
             VersionInfo version = new VersionInfo(versionBase.TaskId, versionBase.DataArea, versionBase.MasterKeys, kind, title, desc, endTime, versionId, createTime);
             return version;
@@ -191,11 +190,11 @@
             }
             if (!dataReader.IsDBNull(1))
             {
-                kind = (DataVersionKind)Enum.Parse(typeof(DataVersionKind), dataReader.GetValue(1).ToString(), true);
+                kind = ReadVersionKind(dataReader, 1);
             }
             if (!dataReader.IsDBNull(2))
             {
-                createTime = Convert.ToDateTime(dataReader.GetValue(2).ToString());
+                createTime = ReadTime(dataReader, 2);
             }
             if (!dataReader.IsDBNull(3))
             {
@@ -207,7 +206,7 @@
             }
             if (!dataReader.IsDBNull(5))
             {
-                endTime = Convert.ToDateTime(dataReader.GetValue(5).ToString());
+                endTime = ReadTime(dataReader, 5);
             }
             NameSet primaryKeyNames = new NameSet();
             foreach (var item in primaryKeyItems)
@@ -240,6 +239,35 @@
         }
 
         /// <summary>
+        /// Reads a non-null version kind column. An int is cast directly; any other type is parsed
+        /// from its text, case-insensitively.
+        /// </summary>
+        private static DataVersionKind ReadVersionKind(IDaReader dataReader, int index)
+        {
+            object value = dataReader.GetValue(index);
+            if (value is int)
+            {
+                return (DataVersionKind)(int)value;
+            }
+            return (DataVersionKind)Enum.Parse(typeof(DataVersionKind), value.ToString(), true);
+        }
+
+        /// <summary>
+        /// Reads a non-null time column. A DateTime is cut to whole seconds with unspecified kind,
+        /// as its default text form would be; any other type is parsed with the current culture.
+        /// </summary>
+        private static DateTime ReadTime(IDaReader dataReader, int index)
+        {
+            object value = dataReader.GetValue(index);
+            if (value is DateTime)
+            {
+                long ticks = ((DateTime)value).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
         /// 生成数据库字段与参数对应的关系
         /// </summary>
         /// <param name="dao">数据库连接对象</param>
